How long a visual effect lives is fixed by its config row: once it is playing, code holding it can only end it on the spot. There is no way to see how much time is left, keep a timed effect going when whatever caused it is renewed, or give an effect configured with no lifetime a proper end. Let callers read the remaining time of a playing effect, set it, lengthen or shorten it, and start the configured lifetime over. An effect that has already finished must stay finished. Effects nobody adjusts must end exactly when they do today.

The length of an effect comes from one number. `t_time` is divided by 1000 into `m_lifeTime`, and `Update` adds `dt` to `m_passedTime` until it reaches that value, then calls `Finish`. Both fields are private, so a caller that holds an effect has no view of the countdown and no say in it. The only lever on its length is `Finish`, which sets `m_isFinish` immediately.

That is thin for effects tied to something whose duration changes. If a two second state is renewed halfway through, its effect either dies early or has to be created again, which probably shows as a visible restart. An effect configured with zero has the opposite problem: it never ends by itself, so whoever wants it gone in 0.8 seconds must run a separate timer and then call `Finish`.

The awkward part is that `m_lifeTime` does two jobs. It is the configured length, and it is also the point on the `m_passedTime` axis where the effect stops, with zero or less meaning never. Overwriting it at runtime would lose the configured length, and then nothing could start that length over. So I keep `m_lifeTime` as the configured value and add `m_endTime` for the stopping point.

For an effect with no end I use positive infinity in `m_endTime` rather than carrying over the zero convention or adding a separate flag. Infinity behaves properly in comparisons: a caller asking whether less than two seconds remain gets false for an endless effect, where a marker such as -1 would get true. It also lets `SetLeftTime` turn a timed effect into an endless one without another method. `IsEndless` gives the test a name, and `Update` uses it for its early return.

All the adjustments are expressed as time left from now, not as a new total length. `SetLeftTime` puts the end at `m_passedTime + seconds`. I considered resetting `m_passedTime` to zero and storing the new length, but passed time probably also tells the display object how far to fast-forward when loading, so rewinding it could change what is drawn. Moving the end leaves passed time alone. It also suits endless effects, whose passed time does not advance: wherever it stands, the sum is still the requested number of seconds ahead.

Take a `t_time` of 1500 and a passed time starting at 0. Today `m_lifeTime` is 1.5 and the effect finishes in the first `Update` that brings passed time to 1.5 or more. With the new fields `m_endTime` is also 1.5, so an untouched effect finishes in the same frame. If `RestartLifeTime` is called when passed time is 1.0, the end moves to 2.5, and `GetLeftTime` goes from 0.5 to 1.5. Calling `AddLeftTime(2)` at that same moment instead gives 0.5 plus 2, so the end lands at 3.5.

Now take a `t_time` of 0. Today `Update` returns before touching anything, every frame. With the new lines `m_endTime` is infinity and `Update` still returns early without advancing passed time. After `SetLeftTime(0.8)` with passed time at 0, the end is 0.8, the early return no longer applies, and the effect counts down and finishes like any timed one. `RestartLifeTime` on it goes back to endless, because that is what the configured zero means.

Finished effects need a firm rule. Once `m_isFinish` is set, the manager is expected to remove the effect, and reviving it in between would depend on who runs first. So `SetLeftTime` refuses and returns false, and the other two adjusting methods report false as well. The return value matters to a caller renewing something: false tells it that a new effect is needed. `GetLeftTime` answers 0 for a finished effect, even one that was endless until somebody called `Finish`.

The small inputs deserve care too. Zero or fewer seconds passed to `SetLeftTime` finishes the effect straight away, which is the natural reading of nothing left, and the same happens when `AddLeftTime` is given a negative amount larger than the remainder. `AddLeftTime` on an endless effect changes nothing and returns true while it is still playing. `GetLeftTime` clamps at zero, so an effect whose passed time is already beyond its end, but which has not yet been updated, never reports a negative remainder.

I thought about an extra creation parameter instead of methods. It would fix the length only once, at creation, which does not help with a renewal that arrives while the effect is playing. The fly and jump activities already call methods on an effect they hold, so methods on the effect itself are within reach of the code that would want them, and no creation path has to change.

There are two limits. These methods govern when the effect is marked finished, not what the particles do, so a one-shot burst kept alive longer probably just stays empty after it has played. Also, `Update` is virtual and the bullet effect overrides it and calls `Finish` itself; whether it also runs the base countdown still has to be checked before anyone relies on remaining time for bullets.

Tests should pin the untouched cases first: 1500 finishes at 1.5 seconds, and 0 never finishes however many updates run. After that come a restart at 1.0 second ending at 2.5, an endless effect given 0.8 seconds finishing once those have passed, a restart making it endless again, and a large negative addition finishing at once. Last, every adjusting method should return false after `Finish` and leave `IsFinish` true. The comments on the configured time and on `Update` need rewording as well, since zero no longer means that only removal ends the effect.

@@ -3,8 +3,9 @@
  * parses its offset, scale and lifetime, then either attaches the effect to the owning manager's
  * entity or places it at a given position. Position, direction and parent changes are forwarded to
  * a pooled display object. LoadRes starts loading the effect's resource with the manager's check
- * function, and Update marks the effect finished once its lifetime passes; the manager then calls
- * OnRemove.
+ * function, and Update marks the effect finished once its end time passes; the manager then calls
+ * OnRemove. While the effect plays, the time it has left can be read, set, extended or restarted
+ * from the configured lifetime.
  */
 using System;
 using System.Globalization;
@@ -46,7 +47,11 @@
         protected ulong m_id;
         protected CViewEffectManager m_ownerMgr;
         float m_passedTime = 0;
-        float m_lifeTime = 0;//生命时间.0为无限. 单位 秒
+        float m_lifeTime = 0;//配置的生命时间.0为无限. 单位 秒
+        /// <summary>
+        /// Value of m_passedTime at which the effect finishes; positive infinity means never.
+        /// </summary>
+        float m_endTime = float.PositiveInfinity;
         /// <summary>
         /// Selects which of the entity's effect attachment objects to use, through GetEffectObj;
         /// m_point is the path under that object given to SetParent.
@@ -91,8 +96,9 @@
                 m_point = eft.t_point;
                 m_resrource = eft.t_resource;
                 // The config time is divided by 1000, so 1500 gives a lifetime of 1.5 seconds; 0
-                // keeps the effect alive until it is removed.
+                // keeps the effect alive until it is removed or given a time to end.
                 m_lifeTime = (float)eft.t_time/1000f;
+                m_endTime = m_lifeTime > 0 ? m_lifeTime : float.PositiveInfinity;
                 //特效偏移
                 string[] offsetTemp = eft.t_offset.Split('+');
                 if (offsetTemp.Length == 3)
@@ -181,17 +187,56 @@
         //每帧更新
         public virtual void Update(float dt)
         {
-            // A lifetime of zero or less means the effect never finishes on its own, and its
-            // passed time stops advancing.
-            if (m_lifeTime <= 0)
+            // An endless effect never finishes on its own, and its passed time does not advance
+            // until it is given a time to end.
+            if (IsEndless())
             {
                 return;
             }
             m_passedTime += dt;
-            if (m_passedTime >= m_lifeTime)
+            if (m_passedTime >= m_endTime)
             {
                 Finish();
             }
+        }
+        /// <summary>
+        /// Makes the effect finish the given seconds from now, whatever its configured lifetime.
+        /// Zero or less finishes it at once; positive infinity makes it endless.
+        /// Returns false, changing nothing, when the effect has already finished.
+        /// </summary>
+        public bool SetLeftTime(float seconds)
+        {
+            if (m_isFinish)
+            {
+                return false;
+            }
+            if (seconds <= 0)
+            {
+                Finish();
+                return true;
+            }
+            m_endTime = m_passedTime + seconds;
+            return true;
+        }
+        /// <summary>
+        /// Moves the end by the given seconds; a negative value brings it closer. An endless
+        /// effect stays endless. Returns false when the effect has already finished.
+        /// </summary>
+        public bool AddLeftTime(float seconds)
+        {
+            if (IsEndless())
+            {
+                return !m_isFinish;
+            }
+            return SetLeftTime(GetLeftTime() + seconds);
+        }
+        /// <summary>
+        /// Starts the configured lifetime over from now; a configured 0 makes the effect endless.
+        /// Returns false when the effect has already finished.
+        /// </summary>
+        public bool RestartLifeTime()
+        {
+            return SetLeftTime(m_lifeTime > 0 ? m_lifeTime : float.PositiveInfinity);
         }
         //结束
         public void Finish()
@@ -209,6 +254,22 @@
             //关掉脱离粒子挂载.
             m_go.Unload(true);
         }
+        //是否没有结束时间
+        public bool IsEndless()
+        {
+            return float.IsPositiveInfinity(m_endTime);
+        }
+        /// <summary>
+        /// Seconds until the effect finishes: 0 once finished, positive infinity when endless.
+        /// </summary>
+        public float GetLeftTime()
+        {
+            if (m_isFinish)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_endTime - m_passedTime);
+        }
         public ulong GetId()
         {
             return m_id;
